A raster layer should draw its image only while it has a view to place it in. Today, handing the layer an empty view after a real one does not clear the picture: the layer keeps a converter that was built from the empty rectangle, or one left over from the earlier view, and still goes on to draw with it. Taking the view away should leave the layer blank until a new view arrives, whatever size the layer has at that moment. Layers with a normal view and size must look as they do now.

The layer draws when two things are present, a bitmap and a converter, and OnRender tests exactly that with its null checks. The converter therefore doubles as the sign that the image can be placed. That only works if the converter is absent whenever no placement is possible, and at the moment nothing ever sets it back to null. Once a converter has been built, the layer has one for the rest of its life, good or bad.

The view has its own marker for absence, Rect.Empty. The size handler and OnRender both respect it, but only by skipping the rebuild, so whatever converter was there before stays in the field. Update does not look at the marker at all. It compares the new view with the old one, stores it, checks the render size for zero, and then builds a converter from whatever it was given, an empty rectangle included.

Take a layer 400 by 300 with a view at 0,0 that is 1000 wide and 750 high, and then call Update with Rect.Empty. The two views differ, so the empty one is stored, and since the size is not zero a converter is built from it. Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, so no sensible scale can come out of that. InvalidateVisual follows, OnRender skips its rebuild because the view is empty, finds a converter that is not null and goes on to the drawing branch. Where the image ends up then depends on arithmetic with infinities, when the right answer is that nothing is drawn.

The second path is quieter. Suppose the same layer collapses to 0 by 0 while the 1000 by 750 view is still known. The size handler tests only the view, so it builds a converter for a pixel rectangle without any extent. If Update now receives Rect.Empty, it stores it and returns early because the width is zero, leaving that converter alone. When the layer grows back to 400 by 300, both the handler and OnRender see an empty view and skip, so the drawing branch runs with a converter that belongs to a view the layer no longer has.

Both paths share one cause: three places decide separately when a converter may be built, not all with the same condition, and none decides when it must go away. I want one private method that owns that decision. If the view is empty or either render dimension is zero, it sets the field to null; otherwise it builds the converter from the current size and view with the same arguments as today. The size handler, OnRender and Update all call it, and the existing null check in OnRender then means what it was meant to mean.

A smaller repair would be an extra test for the empty view in Update alone. It would stop the first path, but it would have to null the field as well, and it would have to come before the zero-size return to catch the second one. That leaves three conditions to keep in step by hand, which is how they drifted apart. Testing the view again in the drawing condition would also hide the symptom, yet the field would go on holding a converter that matches nothing.

The early return in Update goes away with this, so Update now calls InvalidateVisual for every changed view, also when the layer has no size. The cost is at most a redundant render request for an element with no area, and it means a cleared view always leads to a fresh render. The view is still stored before anything else, so a layer that gets its view first and its size later picks up a converter in OnRender as before. An unchanged view still returns at once.

For ordinary input nothing should move. With the 400 by 300 layer and the 1000 by 750 view, the converter is constructed from a pixel rectangle at 0,0 of 400 by 300 and the same real rectangle, both before and after. The one other difference is a layer with a zero width or height, which now has no converter and skips the drawing; an image scaled into no extent was probably invisible anyway. Clearing a view and then passing the former one again also works, because that view differs from the stored Rect.Empty.

The map control hands its own current view straight to Update when it refreshes raster layers. Whether that view is ever empty in practice, for instance before the map has an extent, still has to be checked there. The layer should not depend on the answer, since it already treats Rect.Empty as a legitimate state. The comments that describe the marker as only meaning no view yet need to say that a view can also be withdrawn.

A test can arrange a layer at 400 by 300 on an STA thread, give it a small bitmap and a view, and confirm through VisualTreeHelper.GetDrawing that there is content. It should then pass Rect.Empty, update the layout and expect no content. A second case should collapse the layer first, clear the view, restore the size and expect the same blank result, and a last step should supply the original view again and expect the image back.

@@ -1,9 +1,10 @@
 /*
  * A Canvas layer that draws one raster image stretched over a real-world envelope within a map
- * view. SetRasterData stores the image and its envelope. Update stores the view rectangle and
- * builds the real-to-pixel converter. OnRender rebuilds the converter from the current render size
- * whenever a view is known, then draws the image into the envelope's pixel rectangle. Until both a
- * bitmap and a converter exist, nothing is drawn.
+ * view. SetRasterData stores the image and its envelope. Update stores the view rectangle, and
+ * Rect.Empty takes the view away again. The real-to-pixel converter exists only while a view is
+ * known and the layer has a size; Update, SizeChanged and OnRender all bring it up to date.
+ * OnRender then draws the image into the envelope's pixel rectangle. Without both a bitmap and a
+ * converter, nothing is drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +20,8 @@
         #region Private Fields
         private CoordConverter _coordConverter;
         /// <summary>
-        /// Rect.Empty marks "no view yet", which OnRender and SizeChanged check before building a
-        /// converter.
+        /// Rect.Empty marks "no view", either because none has been set yet or because Update has
+        /// taken it away. RefreshCoordConverter keeps no converter in that state.
         /// </summary>
         private Rect ViewCoordinatesReal = Rect.Empty;
         private Rect _envelope = Rect.Empty;
@@ -37,20 +38,14 @@
 
         private void LayerRaster_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.ViewCoordinatesReal != Rect.Empty)
-            {
-                // Keeps the converter matched to the new pixel size whenever a view is known.
-                _coordConverter = new CoordConverter(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height), ViewCoordinatesReal);
-            }
+            // Keeps the converter matched to the new pixel size.
+            RefreshCoordConverter();
         }
         protected override void OnRender(DrawingContext dc)
         {
-            if (this.ViewCoordinatesReal != Rect.Empty)
-            {
-                // Rebuilt on every render so the drawing always uses the current size, even if
-                // Update skipped building it while the size was zero.
-                _coordConverter = new CoordConverter(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height), ViewCoordinatesReal);
-            }
+            // Refreshed on every render so the drawing always uses the current size, even if
+            // there was no converter while the size was zero.
+            RefreshCoordConverter();
 
 
             if (this.RasterBitmap != null && this._coordConverter != null)
@@ -63,6 +58,23 @@
             }
 
             base.OnRender(dc);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Matches the converter to the current view and render size. Without a view, or without
+        /// a size, there is no valid scale, so the converter is dropped and OnRender draws
+        /// nothing instead of using one left over from an earlier view.
+        /// </summary>
+        private void RefreshCoordConverter()
+        {
+            if (this.ViewCoordinatesReal == Rect.Empty || this.RenderSize.Width == 0 || this.RenderSize.Height == 0)
+            {
+                this._coordConverter = null;
+                return;
+            }
+            this._coordConverter = new CoordConverter(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height), this.ViewCoordinatesReal);
         }
         #endregion
 
@@ -107,10 +119,9 @@
             if (viewCoordinatesReal == this.ViewCoordinatesReal) { return; }
             this.ViewCoordinatesReal = viewCoordinatesReal;
             // The view is stored even when the layer has no size yet; OnRender builds the
-            // converter once a size exists.
-            if (RenderSize.Width == 0 || this.RenderSize.Height==0)
-                return;
-            this._coordConverter = new CoordConverter(new Rect(0, 0, this.RenderSize.Width, this.RenderSize.Height), ViewCoordinatesReal);
+            // converter once a size exists. An empty view drops the converter, and the redraw
+            // then leaves the layer blank.
+            RefreshCoordConverter();
             InvalidateVisual();
         }
         #endregion
